A color given to a tile through SetColor does not last: as soon as a controller is assigned, the next UpdateColor paints the sky color over it. Calling code therefore has no way to mark a single tile, say as a hint or a warning, short of repainting it every frame. I want to give a tile a color of its own that stays until it is called off. Level display and selection mode should still take precedence while they are on, and the color should come back after them. A reused view must start without it. SetColor keeps working as it does today.

SetColor is a one-shot write. Its own summary says that it replaces RGB, keeps each sprite's alpha, and is overwritten by the next UpdateColor once a controller is assigned. UpdateColor chooses one scheme by priority: level display, selection mode, the plain controller, then the ghost controller. None of these has any notion of a color that belongs to one particular tile, so whatever a caller writes is lost at the next repaint.

With values: suppose the controller's color_sky is (0.4, 0.4, 0.6, 1) and a caller passes red, (1, 0, 0, 1), to SetColor. The tile is red until UpdateColor runs, then the plain controller branch assigns color_sky and the tile is (0.4, 0.4, 0.6, 1) again. With HoldColor and the same red, UpdateColor reaches the held branch first and writes (1, 0, 0, 1) each time it runs, so the tile stays red until ReleaseColor, after which the sky color is back.

The root is that UpdateColor decides from controller state alone, so the tile has to remember its color and UpdateColor has to consult it. I keep two private fields, b_holdColor and col_hold. A separate flag is better than a special color value meaning "none", because every color, including a fully transparent one, is something a caller could legitimately ask for. Private also keeps the state out of the inspector, where a ticked box on a prefab would tint every tile made from it.

I considered making SetColor itself persistent. That would change what present callers get: the ghost controller passes the current sky tint through it, and a persistent version would freeze that tint on the tile while the sky moves on. An optional argument on SetColor would avoid that, but it also alters the method's signature and puts two quite different lifetimes behind one name. A separate pair, HoldColor and ReleaseColor, leaves SetColor's code alone. Only its summary needs a correction, since a held color now also overwrites what SetColor wrote, even with no controller assigned.

Where the held color ranks matters. Returning early from UpdateColor while a color is held would be shorter, but it would hide level display and selection feedback on that tile and leave the light sprite at whatever it last had. Placing the branch after selection and before the plain controller keeps both modes working, and the held color reappears by itself once they end. The branch also sets the light to white, so nothing from those modes lingers on it.

Alpha needs a decision too. SetColor preserves each sprite's alpha, but the plain controller branch assigns color_sky whole, and the held color stands in for that scheme. So I assign col_hold whole as well: holding (1, 0, 0, 0.5) shows the tile and building at half alpha. Preserving the sprite's alpha instead would make the result depend on whichever mode painted the sprite last.

The remaining cases are about lifetime. Init is probably what prepares a view for reuse, so it clears the flag; it does so without repainting, because the new owner's coordinates may not be set at that point. Init still returns early under d_disableUpdate, so a hold survives an Init made while that debug flag is on. HoldColor likewise does nothing under the flag, matching SetColor, whereas ReleaseColor always drops the hold and merely skips the repaint. With no controller at all, a held color is still painted, but after release nothing replaces it, and I say so in the summary.

Tests should pin down that a held color survives repeated UpdateColor calls with a plain controller and with a ghost one, that selection colors win while selection is showing and the held color returns afterwards, and that ReleaseColor restores color_sky at once. They should also check that Init followed by UpdateColor gives the sky color, and that a bare SetColor is still overwritten by the next UpdateColor when a controller is assigned. The last one guards what existing callers rely on.

@@ -111,9 +111,12 @@
 	public bool b_inUse; //!< Flag if being used.
 	public float f_lastUsed; //!< Flag when last being used.
 
-	/// <summary>
-	/// Static, so one flag switches off Init, SetNight, SetColor and the per-frame Update for every
-	/// TileView at once.
+	private bool b_holdColor = false; //!< Flag if a held color replaces the sky color.
+	private Color col_hold; //!< Held color, used only while b_holdColor is set.
+
+	/// <summary>
+	/// Static, so one flag switches off Init, SetNight, SetColor, HoldColor and the per-frame
+	/// Update for every TileView at once.
 	/// </summary>
 	public static bool d_disableUpdate = false; //!< Debug flag if disable update.
 	#endregion
@@ -133,6 +136,8 @@
 	{
 		if (d_disableUpdate)
 			return;
+		// A reused view must not keep the color held for its previous tile.
+		b_holdColor = false;
 		// Kills any DOTween sequence tagged with this view (DoClockwise tags its sequence this
 		// way) without completing it, so its pending depth callback never runs.
 		DOTween.Kill(this, false);
@@ -414,8 +419,8 @@
 			go_night.SetActive(_b);
 	}
 	/// <summary>
-	/// Replaces RGB but keeps each sprite's own alpha. When a controller is assigned, the next
-	/// UpdateColor overwrites these colors.
+	/// Replaces RGB but keeps each sprite's own alpha. When a controller is assigned or a color is
+	/// held, the next UpdateColor overwrites these colors; use HoldColor for a color that lasts.
 	/// </summary>
 	public void SetColor(Color _col)
 	{
@@ -464,8 +469,31 @@
 	}
 	#endregion
 	/// <summary>
-	/// Picks one color scheme by priority: level display, then selection mode, then the plain
-	/// controller, then the ghost controller; with no controller, colors are left alone.
+	/// Keeps tile and building at _col, alpha included, until ReleaseColor or Init. Level display
+	/// and selection mode still win while they are on; the held color returns after them.
+	/// </summary>
+	public void HoldColor(Color _col)
+	{
+		if (d_disableUpdate)
+			return;
+		col_hold = _col;
+		b_holdColor = true;
+		// Painted right away instead of waiting for the next Update.
+		UpdateColor();
+	}
+	/// <summary>
+	/// Drops the held color and repaints from the controller at once. With no controller nothing
+	/// repaints, so the sprites keep the color they have.
+	/// </summary>
+	public void ReleaseColor()
+	{
+		b_holdColor = false;
+		UpdateColor();
+	}
+	/// <summary>
+	/// Picks one color scheme by priority: level display, then selection mode, then a held color,
+	/// then the plain controller, then the ghost controller; with no controller and no held color,
+	/// colors are left alone.
 	/// </summary>
 	public void UpdateColor()
 	{
@@ -514,6 +542,15 @@
 					spr_light.color = view_controller.color_cannot_select;
 			}
 		}
+		else if (b_holdColor)
+		{
+			if (spr_tile != null)
+				spr_tile.color = col_hold;
+			if (spr_building != null)
+				spr_building.color = col_hold;
+			if (spr_light != null)
+				spr_light.color = Color.white;
+		}
 		else if (view_controller != null)
 		{
 			if (spr_tile != null)
